The region searches and Go to center only stop when the sensors change as expected. If the commanded travel ends first, or the motor switches off on the way, the tool keeps waiting with a stationary axis until someone presses Stop. Go to center also logs "DONE!" while the axis may still be travelling.

Each search, and every stage of centring, should end by itself with a clear error when the axis comes to rest early, the motor drops out or a move cannot be started. A failed sweep should name the missing edges. "DONE!" should appear only once the axis is at the center.

Apart from the Stop button, every wait in this form has a single way out, which is the sensor condition it hopes for. In the timer handler a simple search ends when the watched sensor reaches its desired state, and nothing follows that test. The centring coroutine has the same shape: each loop breaks on a sensor pattern and otherwise does `yield return 0` and goes round again.

The moves underneath are finite. The searches request one revolution, and the sweep requests 90 degrees one way and then 90 degrees back. If a sensor is stuck, unplugged or simply not crossed within that travel, the axis reaches its target and stands still while the loop keeps polling. The old remark on `MoveOneRevInDirection` admits this: the searches rely on the sensor stopping the axis before the turn ends.

A concrete case is a sweep that starts at 10 degrees with the slow speed at 0.5 degrees per second and a CW sensor that never comes on. The axis arrives at 100 degrees after about 180 seconds. Under the present lines `hasCwRisingEdge` stays false, so the reverse move is never sent and the loop yields forever. With the new lines, about two seconds after arrival the log shows "ERROR: axis came to rest at 100.00000 before the sweep found: CW rising" and the script ends, assuming the CCW falling edge was seen on the way.

The end of the script has the opposite fault. It sends `GotoDegs(outerMidpoint)`, yields once and logs "DONE!". If the axis is at 40 degrees, the midpoint is 42.5 and the speed is 5 degrees per second, the move needs about half a second, yet the message appears on the next tick. I want the script to stay alive until the measured position is within 0.05 degrees of the midpoint, so in this example from 42.45 upwards. That tolerance matches the accuracy with which edges are placed at a slow sweep of 0.5 degrees per second and ticks of 100 ms.

To know that a move is over I could ask the drive for a motion status, but the form does not use such a command, and I would be relying on codes I cannot confirm here. Comparing the travelled distance with the requested one is another option, but it misbehaves if the position counter wraps, and it misses an axis that is blocked halfway. Watching whether the position still changes needs only the position read and the motor state that the form already queries, and it covers arrival and a blocked axis alike.

So I keep an anchor position and a stopwatch. When the position has moved away from the anchor by more than a small distance, the anchor follows and the clock restarts. When it has stayed close for two seconds, the axis counts as at rest. A counter wrap looks like a large jump and only restarts the clock, which is harmless. Servo jitter smaller than the distance does not keep a finished move looking alive.

The distance has to respect slow speeds. A fixed 0.01 degrees is fine at 0.5 degrees per second, where the axis covers 0.05 degrees per 100 ms tick. At 0.004 degrees per second it covers only 0.008 degrees in two seconds and would be called stationary while moving. I therefore take the smaller of 0.01 degrees and a tenth of the travel expected in the rest window. At 0.004 degrees per second that gives 0.0008 degrees, which the axis passes in about 0.2 seconds. Encoder resolution may still matter at extreme settings, and that has to be checked on hardware.

Elapsed time is better than counting ticks, because the timer can be held up by a slow reply from the drive. A late check still compares the current position first, so a long pause during real motion restarts the clock and does not end the search.

Starting a move also needs one common path. At present the first two stages of centring catch an exception, call `_nowrapCenterScript.Cancel()` from inside the running coroutine and then fall through to the next yield. The sweep and the final move have no handling around their commands at all. `TryStartMove` takes the speed and the move as an action, logs any exception and returns false. It reads the start position before sending anything, because a failed read after BG would leave the axis moving with nobody watching it.

When a stage fails, the coroutine calls `FailMove` and then does `yield break`. `FailMove` logs the reason and uses `StopFindingNoWrap`, which already sends the stop command, logs its own exceptions and clears `_isFindingNoWrap`. The timer can use the same helper for a simple search. Ending the coroutine directly is clearer than cancelling it from within, and it leaves the cancel handler for the Stop button, so the comment above that handler has to change too.

The order of the checks matters. The sensor condition is tested before the motion check everywhere, so a transition that arrives on the very last tick still counts as success. For the final move the distance to the midpoint is tested first, so an axis that already stands at the center finishes as done and not as stationary. After the reverse move is sent in the sweep, the watch restarts, so time spent on the first pass cannot count against the second.

A motor that is switched off during a move is reported straight away, without waiting for the rest window. If the state cannot be read during the motion check, the exception is logged and the move is treated as failed, because continuing to drive the axis without knowing where it is makes little sense. The cost is up to two short queries per tick while something is moving, which should be acceptable next to the position read the sweep probably already makes on each pass.

There are visible consequences for the operator. The find buttons stay disabled until the axis has actually arrived, since the script lives that long, and "DONE!" comes later than today. If the axis settles outside the tolerance, an error with the resting position appears and "DONE!" does not. The tester form creates this form with the session and feeds it through `SetSensors` and `SensorDataMissing`, and none of those signatures move. If fresh readings stop arriving in the middle of a move, the search now ends once the axis runs out of travel.

A test with a simulated drive should pin down a few things. A search whose sensor never changes has to end with an error after the axis stops, and one whose sensor changes on time must still log "Region sensor found". A sweep with one dead sensor has to name exactly the edges missing in the current pass. Switching the motor off must end each stage, a very slow speed must not trigger the rest check, and "DONE!" must not appear before the simulated position is within 0.05 degrees of the midpoint.

@@ -5,11 +5,14 @@
  * enables or disables buttons, finishes a simple search once the target sensor changes, and
  * advances the FindCenterOfNowrap coroutine by one step. The simple searches and the centring
  * script both drive the axis through the command helpers, which convert degrees to drive units
- * with CA[18]/360 and send a BG after each new target.
+ * with CA[18]/360 and send a BG after each new target. Every move is watched while it runs, so a
+ * search or centring stage whose axis comes to rest, or whose motor switches off, before the
+ * sensors change ends with an error instead of waiting forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -39,6 +42,45 @@
         /// finishes.
         /// </summary>
         YieldScript _nowrapCenterScript;
+
+        /// <summary>
+        /// How long the position has to stay put before the axis counts as being at rest. It has
+        /// to be longer than the pause while the axis accelerates or reverses.
+        /// </summary>
+        const double AxisRestSeconds = 2.0;
+
+        /// <summary>
+        /// Largest position change, in degrees, that still counts as staying put.
+        /// </summary>
+        const double MaxStillDegs = 0.01;
+
+        /// <summary>
+        /// At slow speeds the still distance shrinks to this fraction of the travel expected
+        /// within AxisRestSeconds, so that a slow move is not mistaken for a finished one.
+        /// </summary>
+        const double StillTravelFraction = 0.1;
+
+        /// <summary>
+        /// The centring is done once the axis is this close to the calculated center.
+        /// </summary>
+        const double CenterToleranceDegs = 0.05;
+
+        /// <summary>
+        /// Position from which the axis has to move away to count as moving.
+        /// </summary>
+        double _moveAnchorDegs;
+        /// <summary>
+        /// Distance from the anchor within which the present move counts as staying put.
+        /// </summary>
+        double _moveStillDegs;
+        /// <summary>
+        /// Position found by the latest check of the present move.
+        /// </summary>
+        double _moveLastDegs;
+        /// <summary>
+        /// Time since the anchor was last set.
+        /// </summary>
+        Stopwatch _moveStillTime;
 
         /// <summary>
         /// Called from outside with fresh sensor readings; it re-enables the form and hides the
@@ -150,6 +192,14 @@
 
                     return;
                 }
+
+                // The sensor is checked first, so a change on the last tick of the move still
+                // counts as found.
+                string moveProblem = FindMoveProblem();
+                if (moveProblem != null)
+                {
+                    FailMove(moveProblem + " before the region sensor changed");
+                }
             }
         }
 
@@ -233,8 +283,9 @@
 
         void MoveOneRevInDirection(int direction)
         {
-            // Example: direction -1 requests -360 degrees from the current position. The searches
-            // rely on the sensor stopping the axis before that full turn ends.
+            // Example: direction -1 requests -360 degrees from the current position. Normally a
+            // sensor change stops the axis before that full turn ends; if none comes,
+            // FindMoveProblem reports that the axis came to rest.
             MoveDeltaDegs(direction * 360);
         }
 
@@ -279,15 +330,8 @@
             Log(string.Format("Moving {0} towards region sensor transition at {1} degs per sec",
                 directionText, velDegsPerSec));
             
-            try
-            {
-                SetVelDegsPerSec(velDegsPerSec);
-
-                MoveOneRevInDirection(direction);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.ToString());
+            if (!TryStartMove(velDegsPerSec, () => MoveOneRevInDirection(direction)))
+            {
                 return;
             }
 
@@ -323,6 +367,82 @@
             _isFindingNoWrap = false;
         }
 
+        /// <summary>
+        /// Sends one move at the given speed and starts watching it. Returns false, after logging
+        /// the exception, when any of the commands fails.
+        /// </summary>
+        bool TryStartMove(double velDegsPerSec, Action sendMove)
+        {
+            try
+            {
+                // Read before anything is sent, so that an axis whose position cannot be read is
+                // never set in motion.
+                double startDegs = GetPosDegs();
+
+                SetVelDegsPerSec(velDegsPerSec);
+                sendMove();
+
+                double expectedDegs = Math.Abs(velDegsPerSec) * AxisRestSeconds;
+                _moveStillDegs = Math.Min(MaxStillDegs, expectedDegs * StillTravelFraction);
+                _moveAnchorDegs = startDegs;
+                _moveLastDegs = startDegs;
+                _moveStillTime = Stopwatch.StartNew();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the move begun by TryStartMove. Returns null while the axis is under way,
+        /// otherwise the reason why waiting any longer is pointless.
+        /// </summary>
+        string FindMoveProblem()
+        {
+            try
+            {
+                if (!IsMotorEnabled())
+                {
+                    return "motor was disabled";
+                }
+
+                _moveLastDegs = GetPosDegs();
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+                return "axis state could not be read";
+            }
+
+            if (Math.Abs(_moveLastDegs - _moveAnchorDegs) > _moveStillDegs)
+            {
+                // still moving, so measure the rest time from here
+                _moveAnchorDegs = _moveLastDegs;
+                _moveStillTime = Stopwatch.StartNew();
+                return null;
+            }
+
+            if (_moveStillTime.Elapsed.TotalSeconds < AxisRestSeconds)
+            {
+                return null;
+            }
+
+            return string.Format("axis came to rest at {0:0.00000}", _moveLastDegs);
+        }
+
+        /// <summary>
+        /// Reports why a search or a centring stage cannot go on, and stops the axis. The centring
+        /// script has to end itself with yield break afterwards.
+        /// </summary>
+        void FailMove(string problem)
+        {
+            Log("ERROR: " + problem);
+            StopFindingNoWrap();
+        }
+
         double GetPosDegs()
         {
             // Inverse of the move conversion. PX is the position in drive units, and scaling by
@@ -374,8 +494,8 @@
                 yield break;
             }
 
-            // Runs when the script is cancelled, either by Stop or by a failed motion command
-            // below, so the axis is halted.
+            // Runs when the script is cancelled by Stop, so the axis is halted. A stage that fails
+            // below stops the axis through FailMove and ends the script itself.
             _nowrapCenterScript.AddCancelHandler(() =>
             {
                 Log("Stopping...");
@@ -396,16 +516,10 @@
             {
                 Log(string.Format("Moving positive towards NoWrap at {0} degs per sec", velDegsPerSec));
 
-                try
-                {
-                    SetVelDegsPerSec(velDegsPerSec);
-                    MoveOneRevInDirection(1);
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.ToString());
-
-                    _nowrapCenterScript.Cancel();
+                if (!TryStartMove(velDegsPerSec, () => MoveOneRevInDirection(1)))
+                {
+                    FailMove("could not start moving towards NoWrap");
+                    yield break;
                 }
 
                 // Each yield hands control back until the next timer tick, which gives SetSensors
@@ -424,6 +538,13 @@
                         break;
                     }
 
+                    string moveProblem = FindMoveProblem();
+                    if (moveProblem != null)
+                    {
+                        FailMove(moveProblem + " before leaving the CCW region");
+                        yield break;
+                    }
+
                     yield return 0;
                 }
             }
@@ -431,16 +552,10 @@
             // now move until we are in the ccw region
             Log(string.Format("Moving negative until CCW of NoWrap at {0} degs per sec", velDegsPerSec));
 
-            try
-            {
-                SetVelDegsPerSec(velDegsPerSec);
-                MoveOneRevInDirection(-1);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.ToString());
-
-                _nowrapCenterScript.Cancel();
+            if (!TryStartMove(velDegsPerSec, () => MoveOneRevInDirection(-1)))
+            {
+                FailMove("could not start moving towards the CCW region");
+                yield break;
             }
 
             yield return 0; // also better to delay here, add in case of unknown bugs
@@ -459,6 +574,13 @@
                     break;
                 }
 
+                string moveProblem = FindMoveProblem();
+                if (moveProblem != null)
+                {
+                    FailMove(moveProblem + " before reaching the CCW region");
+                    yield break;
+                }
+
                 yield return 0;
             }
 
@@ -486,8 +608,11 @@
 
             Log(string.Format("Sweeping through NoWrap in positive direction at {0} degs per sec", slowDegsPerSec));
 
-            SetVelDegsPerSec(slowDegsPerSec);
-            MoveDeltaDegs(90);
+            if (!TryStartMove(slowDegsPerSec, () => MoveDeltaDegs(90)))
+            {
+                FailMove("could not start the sweep");
+                yield break;
+            }
 
             yield return 0;
 
@@ -541,7 +666,11 @@
                     if (hasCwRisingEdge && hasCcwFallingEdge)
                     {
                         // we found what we wanted, move in the other direction
-                        MoveDeltaDegs(-90);
+                        if (!TryStartMove(slowDegsPerSec, () => MoveDeltaDegs(-90)))
+                        {
+                            FailMove("could not start the reverse sweep");
+                            yield break;
+                        }
                         sweepStep++;
                     }
                 }
@@ -555,6 +684,31 @@
                     }
                 }
 
+                string moveProblem = FindMoveProblem();
+                if (moveProblem != null)
+                {
+                    // name only the edges that the present pass is waiting for
+                    var missingEdges = new List<string>();
+                    if (sweepStep == 0)
+                    {
+                        if (!hasCwRisingEdge)
+                            missingEdges.Add("CW rising");
+                        if (!hasCcwFallingEdge)
+                            missingEdges.Add("CCW falling");
+                    }
+                    else
+                    {
+                        if (!hasCwFallingEdge)
+                            missingEdges.Add("CW falling");
+                        if (!hasCcwRisingEdge)
+                            missingEdges.Add("CCW rising");
+                    }
+
+                    FailMove(string.Format("{0} before the sweep found: {1}",
+                        moveProblem, string.Join(", ", missingEdges.ToArray())));
+                    yield break;
+                }
+
                 yield return 0;
             }
 
@@ -566,15 +720,34 @@
             Log(string.Format("Midpoint of rising (inner) edges: {0}", innerMidpoint));
             Log(string.Format("Goto center of nowrap: {0}", outerMidpoint));
             
-            // Restores the normal speed before the absolute move, because GotoDegs keeps whatever
+            // Goes back to the normal speed for the absolute move, because GotoDegs keeps whatever
             // speed was last set.
-            SetVelDegsPerSec(velDegsPerSec);
-
-            GotoDegs(outerMidpoint);
-
-            // The script ends one tick after the move is sent; it does not wait for the move to
-            // finish before logging DONE.
-            yield return 0;
+            if (!TryStartMove(velDegsPerSec, () => GotoDegs(outerMidpoint)))
+            {
+                FailMove("could not start moving to the center");
+                yield break;
+            }
+
+            // The script stays active until the axis has arrived, so DONE is only logged when the
+            // axis really is at the center.
+            while (true)
+            {
+                yield return 0;
+
+                string moveProblem = FindMoveProblem();
+
+                // Arrival is checked first, so an axis already resting at the center is no error.
+                if (Math.Abs(_moveLastDegs - outerMidpoint) <= CenterToleranceDegs)
+                {
+                    break;
+                }
+
+                if (moveProblem != null)
+                {
+                    FailMove(moveProblem + " before reaching the center");
+                    yield break;
+                }
+            }
 
             Log("DONE!");
         }
